The class promises that standing orders, date orders and templates are all listed, created, edited and deleted. For date orders only the creation is exercised: the test looks for the remittee and the amount and never checks the execution date, which is the whole point of such an order. Nothing changes a stored date order or removes one. Please let date orders go through the same cycle as standing orders, with the date checked after creating and after changing the order, so a fault there cannot go unnoticed. The existing checks must all stay.

The class summary names standing orders, date orders and templates and says that each is listed, created, edited and deleted. For standing orders that holds: one launch raises the amount to 800 and a later one deletes the order, each followed by a look into the stored orders. The date order at the end of the same test is typed in and sent, one `Assert.Contains` looks for it, and the test ends there. So two of the four promised operations are missing for this kind of order.

The one check that exists is also weak where it matters most. The predicate compares `RemitteeName` with "Elektro Meier" and `Amount` with 120, and nothing else. Yet the script types a date ten days ahead into field 2.1, and that date is the only thing that makes this a date order. The standing order gets its `DateOfExecution` compared with tomorrow; the date order gets no such comparison.

An example shows the gap. If today is 10 March 2026, the script types 20.03.2026. Suppose a fault in the form or in the mapping stores 21 March. The present predicate sees the right name and 120, returns true, and the test passes. With the date compared as well, the expected value is 20 March, the stored one is 21 March, and the assertion fails with both dates in its message.

I keep the `Assert.Contains` line as it is and put the date into a separate `Assert.Equal`. Folding it into the predicate would also work, but a failing `Contains` only says that nothing matched, and then I would not know whether name, amount or date was wrong. The comment above that line says that the order need not be the only date order, and I respect that: the new lookup asks for exactly one order to the given remittee, not for exactly one date order overall.

For changing and deleting, the steps already exist as typed text in the standing order part: go to tab 2, open the pending list, open a detail, then `EditOrder` or `DeleteOrder`, then PIN and TAN. Copying those long strings for the date order would be the quickest way, but then two copies have to be kept in step whenever a screen changes. The file already builds its scripts from small string helpers such as `Remittee`, so I follow that habit with `EditOrder` and `DeleteOrder`, each taking the place in the list.

The standing order steps then use the same helpers, and what they type must not change. With the place 1.1 and the single change `Amount.Value = 800`, the edit helper yields tab 2, `ShowPendingRemittancesViewModel`, `ShowOrderDetail 1.1`, `EditOrder`, the amount, `SendRemittance` twice, then `Pin` and `Tan`. That is character for character what stands there now. The delete helper likewise gives `DeleteOrder`, the 1 for the dialog, `Pin` and `Tan`. `Unlock` stays at the call, as in the other launches.

The place in the list needs more thought. The standing order is opened as 1.1, and by the time the date order is created the stored standing orders are empty, which the test asserts. So the date orders are probably the first group on the screen. Within that group I do not want to assume the first entry, because the existing comment leaves room for other date orders. I take the position from the stored orders instead: index 0 gives 1.1, and index 2 would give 1.3.

That rests on the screen listing date orders in the sequence the data service returns them. This is probably so, but it has to be checked on the first run. If it were wrong with several date orders present, the script would open somebody else's order, and the assertions afterwards would fail, since the order to Elektro Meier would still carry 120. The assumption cannot hide a fault, it can only make the test fail loudly. With a single date order the question does not arise.

The timing of that lookup matters too. `DateOrderPlace` is evaluated as an argument, so it reads the stored orders before `start.Launch` begins the next run. It is the same kind of read the test already does between launches through `Orders`, so it needs nothing new.

For the edit I change both amount and date. The amount alone would repeat what the standing order part covers, whereas moving the date tests what is particular to this order. The amount goes from 120 to 135 and the date five days further, so in the example 20.03.2026 becomes 25.03.2026. I assume that field 2.1 carries the date in the edit form as it does in the creation form; the same form probably serves both, and the run has to confirm it.

Both dates have to be typed in the form's format. The present code formats with `dd.MM.yyyy` and the invariant culture inline, and the reason for it stands in a comment. Since a second date is now needed, I move the formatting into `TypedDate` and let the comment go with it. The day itself is read once from `DateTime.Today` and kept as a `DateTime`, so that the typed text and the expected value come from one reading even if the test runs across midnight.

The standing order compares against the UTC date because the app picks that day itself. Here the user types a calendar day, so I expect exactly that day back, compared through `DateOfExecution.Date`. If the storage shifted it through a time zone conversion, the check would fail in some zones, and I would regard that as a real fault and not as noise to be tolerated.

An edit can also go wrong by leaving the old order and adding a new one, or by turning the order into another type. I therefore remember the number of date orders after creation and require the same number after the edit, and the stored standing orders must still be empty. The lookup by remittee adds to this, because it fails when two orders to Elektro Meier exist. After the deletion no order to that remittee may remain and the number must be one lower, so an app that clears all date orders at once is caught when others are present.

The header comment lists the recurring pieces that helpers supply, so it has to mention the steps for editing and deleting as well. The class summary keeps its promise and adds that the execution date is checked for date orders. I leave the templates alone, since the gap concerns date orders only. The price is two more launches in an already long test, which seems fair for covering two operations that nothing in this test exercises for date orders today.

@@ -2,9 +2,9 @@
  * Exercises pending orders and remittance templates end to end. Each test onboards and adds the
  * contact in one script, then launches once per step with typed commands. Results are read back
  * through the pending-orders and templates data services rather than from the screen. Helpers
- * supply the recurring pieces: the PIN answer, the TAN entry, and a new remittee with IBAN, amount
- * and purpose. Orders need PIN and TAN, while template changes need only the PIN and are awaited
- * by polling.
+ * supply the recurring pieces: the PIN answer, the TAN entry, a new remittee with IBAN, amount and
+ * purpose, and the steps that edit or delete a pending order. Orders need PIN and TAN, while
+ * template changes need only the PIN and are awaited by polling.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,10 @@
 
 namespace NormeTo.Console.Tests
 {
-    /// <summary>Standing orders, date orders and templates: list, create, edit, delete.</summary>
+    /// <summary>
+    /// Standing orders, date orders and templates: list, create, edit, delete. For date orders the
+    /// execution date is checked after creating and after editing.
+    /// </summary>
     public class StandingOrdersAndTemplatesJobTests
     {
         /// <summary>
@@ -47,11 +50,55 @@
             "OpenSearch\nFilterString = " + name + "\nSelectNewRemitteeInSearch\n1.2.Value = DE02120300000000202051\nAmount.Value = " + amount + "\n1.3.Value = Miete\n";
 
         /// <summary>
+        /// Opens the detail of the order at the given place of the pending list, such as 1.1.
+        /// </summary>
+        private static string OrderDetail(string place) =>
+            "tab 2\nShowPendingRemittancesViewModel\nShowOrderDetail " + place + "\n";
+
+        /// <summary>
+        /// Edits the order at the given place: the changes are typed into its form, the form is
+        /// sent twice, and PIN and TAN follow.
+        /// </summary>
+        private static string EditOrder(string place, string changes) =>
+            OrderDetail(place) + "EditOrder\n" + changes + "SendRemittance\nSendRemittance\n" + Pin + Tan;
+
+        /// <summary>
+        /// Deletes the order at the given place. The 1 answers the delete dialog, PIN and TAN
+        /// follow.
+        /// </summary>
+        private static string DeleteOrder(string place) =>
+            OrderDetail(place) + "DeleteOrder\n1\n" + Pin + Tan;
+
+        /// <summary>
+        /// A date as it is typed into the form. The invariant culture keeps the dd.MM.yyyy
+        /// separators fixed.
+        /// </summary>
+        private static string TypedDate(DateTime date) =>
+            date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Reads the stored orders of one type straight from the data service, whatever the screen
         /// shows.
         /// </summary>
         private static PendingOrder[] Orders(FreshStart start, OrderType type) =>
             start.Await(Mvx.Resolve<IPendingOrdersDataService>().GetPendingOrders(type)).ToArray();
+
+        /// <summary>
+        /// The one stored date order to the given remittee; other date orders may exist beside it.
+        /// </summary>
+        private static PendingOrder DateOrderTo(FreshStart start, string remittee) =>
+            Assert.Single(Orders(start, OrderType.DateOrder), o => o.RemitteeName == remittee);
+
+        /// <summary>
+        /// The place of that date order in the pending list. Date orders are the first group as
+        /// long as there is no standing order, and are listed as the data service returns them.
+        /// </summary>
+        private static string DateOrderPlace(FreshStart start, string remittee)
+        {
+            var orders = Orders(start, OrderType.DateOrder);
+            var order = Assert.Single(orders, o => o.RemitteeName == remittee);
+            return "1." + (Array.IndexOf(orders, order) + 1).ToString(CultureInfo.InvariantCulture);
+        }
 
         // a template needs no TAN here: the order, the synchronisation after it and the way back go on once the typed lines are done
         private static RemittanceTemplate[] TemplatesOnceSynchronized(FreshStart start, Func<RemittanceTemplate[], bool> done)
@@ -80,24 +127,39 @@
                 // Compared as dates, tomorrow counted from the UTC date.
                 Assert.Equal(DateTime.UtcNow.Date.AddDays(1), standing.DateOfExecution.Date);
 
-                // Editing goes through the pending list, detail 1.1 and EditOrder. The form is
-                // sent twice, and PIN and TAN follow again.
-                start.Launch(Unlock + "tab 2\nShowPendingRemittancesViewModel\nShowOrderDetail 1.1\nEditOrder\nAmount.Value = 800\nSendRemittance\nSendRemittance\n" + Pin + Tan);
+                // The only standing order is the first entry of the pending list.
+                start.Launch(Unlock + EditOrder("1.1", "Amount.Value = 800\n"));
                 Assert.Equal(800m, Assert.Single(Orders(start, OrderType.StandingOrder)).Amount);
                 // Past the first two entries of the path, only the new-remittance and
                 // pending-remittances screens remain, in that order.
                 Assert.Equal(new[] { typeof(NewRemittanceViewModel), typeof(PendingRemittancesViewModel) }, start.Start.Presenter.Path.Skip(2).Select(v => v.GetType()));
 
-                // Deleting also asks for PIN and TAN; the 1 before them answers the delete dialog.
-                start.Launch(Unlock + "tab 2\nShowPendingRemittancesViewModel\nShowOrderDetail 1.1\nDeleteOrder\n1\n" + Pin + Tan);
+                start.Launch(Unlock + DeleteOrder("1.1"));
                 Assert.Empty(Orders(start, OrderType.StandingOrder));
 
-                // A date ten days ahead in field 2.1 makes a date order. The invariant culture
-                // keeps the dd.MM.yyyy separators fixed.
-                var date = DateTime.Today.AddDays(10).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
-                start.Launch(Unlock + "tab 2\n" + Remittee("Elektro Meier", "120") + "2.1.Value = " + date + "\nSendRemittance\nSendRemittance\n" + Pin + Tan);
+                // A date ten days ahead in field 2.1 makes a date order.
+                var day = DateTime.Today.AddDays(10);
+                start.Launch(Unlock + "tab 2\n" + Remittee("Elektro Meier", "120") + "2.1.Value = " + TypedDate(day) + "\nSendRemittance\nSendRemittance\n" + Pin + Tan);
                 // Only a matching order is required, not that it is the only date order.
                 Assert.Contains(Orders(start, OrderType.DateOrder), o => o.RemitteeName == "Elektro Meier" && o.Amount == 120m);
+                // The bank keeps the day that was typed.
+                Assert.Equal(day, DateOrderTo(start, "Elektro Meier").DateOfExecution.Date);
+                var dateOrderCount = Orders(start, OrderType.DateOrder).Length;
+
+                // Editing moves the date as well as the amount.
+                var laterDay = day.AddDays(5);
+                start.Launch(Unlock + EditOrder(DateOrderPlace(start, "Elektro Meier"), "Amount.Value = 135\n2.1.Value = " + TypedDate(laterDay) + "\n"));
+                var edited = DateOrderTo(start, "Elektro Meier");
+                Assert.Equal(135m, edited.Amount);
+                Assert.Equal(laterDay, edited.DateOfExecution.Date);
+                // The order is changed in place: none is added, and it stays a date order.
+                Assert.Equal(dateOrderCount, Orders(start, OrderType.DateOrder).Length);
+                Assert.Empty(Orders(start, OrderType.StandingOrder));
+
+                // Deleting takes away this order and no other.
+                start.Launch(Unlock + DeleteOrder(DateOrderPlace(start, "Elektro Meier")));
+                Assert.DoesNotContain(Orders(start, OrderType.DateOrder), o => o.RemitteeName == "Elektro Meier");
+                Assert.Equal(dateOrderCount - 1, Orders(start, OrderType.DateOrder).Length);
             });
         }
 
